Writing geometry values to text and reading them back does far more work per number than it needs. Every value, even a plain 0 or 1, is printed, parsed again as a check and held in its own temporary string, and reading cuts the text into pieces before a single number is parsed. A matrix pays this sixteen times in each direction. Make both directions noticeably lighter, above all for the small whole numbers that fill typical matrices. The text written, the inputs accepted or refused, and the doubles read back must stay exactly as they are.

The text round trip is a part of this class whose cost grows with every value it handles. A matrix goes through it with sixteen numbers at a time, a point or vector with three. So I look at what one number costs in each direction, and at which of those costs buy anything.

On the way out, `Format` prints the double with "R", parses that string with invariant culture, and compares the result with the input before it trusts it. The check matters for awkward fractions, where the fallback to G17 may be needed. For a value like 1 it proves nothing: a whole number of modest size prints as its own digits and always reads back the same. `FormatValues` then stores each string in an array, joins them, and concatenates the parentheses, which copies the whole text a second time.

On the way in, `TryParseValues` trims the text, takes a substring to lose the parentheses, and splits the rest on commas. The split creates an array and one string per part before the number of parts is even compared with `count`. Text with the wrong number of values therefore pays for all its pieces just to be refused.

Take an identity matrix. Its text is 33 characters long: sixteen digits, fifteen commas and two parentheses. Writing it today means sixteen "R" conversions, sixteen parses, a string array, a joined string and a final concatenation. Reading it back means a copy without the parentheses, a sixteen-entry string array, its strings, and sixteen calls to `double.TryParse`. Under the new code, writing fills one `StringBuilder` with single characters and makes the final string, and reading allocates only the array of sixteen doubles, as the text has no outer spaces to trim.

For output I want a test that says whether a double is a whole number that fits in an `int`, and `TryGetWhole` does that. The range comparison comes before the cast, because casting an out-of-range double to `int` gives an unspecified result. NaN fails both comparisons and both infinities fail one, so all three still go through "R" as they do now. I stay with the `int` range rather than something wider because "R" changes to exponent notation for large values, such as 1E+15, and the text must not change. Every `int` has at most ten digits, well short of that point.

Negative zero needs its own care. It compares equal to 0, so a plain comparison would send it down the short route and print "0", while "R" prints "-0" on newer runtimes and "0" on older ones. I accept zero only when its bits are all clear, which is true of positive zero alone. Negative zero keeps whatever the present path gives it on the runtime in use.

In `FormatValues`, whole numbers from 0 to 9 go into the builder as one character, so they need no string at all. Everything else goes through `Format`, so -3 becomes "-3" by way of an `int` printed with invariant culture, and 0.1 takes the checked route and stays "0.1". I do not hand the `int` to the builder directly, because that overload formats with the current culture and could write a different minus sign. `FormatValues(1, 0.1)` still gives "(1,0.1)", and an empty array still gives "()".

For input I considered span-based parsing, which would avoid substrings altogether. It depends on overloads that older frameworks lack, and the G17 fallback suggests that older runtimes probably matter here. Instead I keep one trimmed string and move two positions over it. The commas are counted first, so "(1,2,3)" with a `count` of 2 finds two commas, sees three parts, and is refused before any array exists. Then each part runs from the current start to the next comma, and the last part runs to the end.

A part made of exactly one ASCII digit becomes its value directly. Any other part is cut out and given to `double.TryParse` with the same style and culture as before. So "( 1, 2 )" still reads as 1 and 2, since a part like " 1" is two characters long and takes the ordinary parser, which allows the space. An empty part, as in "1,,2", reaches that parser as an empty string and fails as it does today.

The parenthesis test changes from culture-aware `StartsWith` and `EndsWith` to plain character comparisons, so I check that no result moves. The two can differ only when odd characters, such as a soft hyphen, sit beside a parenthesis. In those cases a stray character or a parenthesis is left in some part, and the number parser rejects it either way. "(1,2" still keeps its opening parenthesis and still fails. I require at least two characters before I look for the pair, so empty text is never indexed.

A test should compare `Format` with the "R" text for 0, negative zero, 1, 9, 10, -3, both `int` limits, the values just outside them, 0.1, 1e15, NaN and the infinities. It should read back a sixteen-value text that mixes digits and fractions and compare the doubles exactly. It should also check that "(1,2", "1,,2", "()", an empty string and a wrong number of values all return false with `values` left null. The callers need no change, because signatures, text and exceptions stay the same. How much time this saves still has to be measured; what the code does show is the work and the allocations that go away.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Zenledex.Core.Numerics {
     /// <summary>
@@ -56,11 +57,25 @@
 
         /// <summary>Writes a double so that double.Parse with invariant culture gives the same value back.</summary>
         internal static string Format(double d) {
+            // A whole number in the int range has the same digits under "R" and always reads back
+            // as the same double, so it needs no check.
+            if (TryGetWhole(d, out int whole)) return whole.ToString(CultureInfo.InvariantCulture);
             // "R" is parsed back and compared. If it does not give the same double, G17 is used,
             // which carries enough digits to round-trip. NaN keeps "NaN", since double.Equals
             // treats NaN as equal to itself.
             string s = d.ToString("R", CultureInfo.InvariantCulture);
             return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(d) ? s : d.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if d is a whole number in the int range. Negative zero gives false, since "R" may
+        /// write its sign.
+        /// </summary>
+        private static bool TryGetWhole(double d, out int whole) {
+            // NaN fails both comparisons, so the cast only sees values that fit.
+            bool fits = d >= int.MinValue && d <= int.MaxValue;
+            whole = fits ? (int)d : 0;
+            return fits && whole == d && (whole != 0 || BitConverter.DoubleToInt64Bits(d) == 0);
         }
 
         /// <summary>Reads "(a,b,...)" or "a,b,..." with exactly <paramref name="count"/> invariant numbers.</summary>
@@ -70,18 +85,39 @@
             string s = text.Trim();
             // Parentheses are stripped only as a pair. "(1,2" keeps its "(", so "(1" fails to
             // parse and the result is false.
-            if (s.StartsWith("(") && s.EndsWith(")")) s = s.Substring(1, s.Length - 2);
-            // Each part may carry spaces, since NumberStyles.Float allows leading and trailing
-            // white space: "( 1, 2 )" reads as 1 and 2.
-            string[] parts = s.Split(',');
-            // "1,2,3" with count 2 fails here.
-            if (parts.Length != count) return false;
+            int start = 0;
+            int end = s.Length;
+            if (end > 1 && s[0] == '(' && s[end - 1] == ')') {
+                start++;
+                end--;
+            }
+            int commas = 0;
+            for (int i = start; i < end; i++)
+                if (s[i] == ',') commas++;
+            // "1,2,3" with count 2 fails here, before any part is cut out.
+            if (commas + 1 != count) return false;
             var result = new double[count];
-            for (int i = 0; i < count; i++)
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i])) return false;
+            for (int i = 0; i < count; i++) {
+                // The last part has no comma after it and runs to the end.
+                int stop = i < count - 1 ? s.IndexOf(',', start, end - start) : end;
+                if (!TryParsePart(s, start, stop, out result[i])) return false;
+                start = stop + 1;
+            }
             // Assigned only after every part has parsed, so values stays null on any failure.
             values = result;
             return true;
+        }
+
+        /// <summary>Reads the number in s from start up to, but not including, stop.</summary>
+        private static bool TryParsePart(string s, int start, int stop, out double value) {
+            // A single digit, the usual matrix entry, needs neither a substring nor the parser.
+            if (stop - start == 1 && s[start] >= '0' && s[start] <= '9') {
+                value = s[start] - '0';
+                return true;
+            }
+            // The part may carry spaces, since NumberStyles.Float allows leading and trailing
+            // white space: "( 1, 2 )" reads as 1 and 2.
+            return double.TryParse(s.Substring(start, stop - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -99,9 +135,15 @@
         /// FormatValues(1, 0.1) gives "(1,0.1)", which ParseValues reads back when count is 2.
         /// </summary>
         internal static string FormatValues(params double[] values) {
-            var parts = new string[values.Length];
-            for (int i = 0; i < values.Length; i++) parts[i] = Format(values[i]);
-            return "(" + string.Join(",", parts) + ")";
+            var text = new StringBuilder(2 + values.Length * 12);
+            text.Append('(');
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) text.Append(',');
+                // Single digits go in as a character, without a string of their own.
+                if (TryGetWhole(values[i], out int whole) && whole >= 0 && whole <= 9) text.Append((char)('0' + whole));
+                else text.Append(Format(values[i]));
+            }
+            return text.Append(')').ToString();
         }
     }
 }
